An MDR rule carries optional date and amount bounds, but it cannot say whether a given date and amount fall within them. Any code that needs to know must compare the nullable bounds itself, and can easily read a missing bound as a mismatch. Let a rule answer for its date range, its amount range and both together, with missing bounds treated as open. BIN ranges are out of scope.

`MDRRule` holds `DateFrom`, `DateTo`, `AmountFrom` and `AmountTo` as nullable values and does nothing with them; the comment at the top of the file says these records have no logic at all. The meaning of a missing bound is therefore left to whoever reads the rule. C# makes that easy to get wrong: a comparison between a value and a null nullable is false, so the obvious test, `amount >= rule.AmountFrom && amount <= rule.AmountTo`, rejects every amount as soon as one side is null. A rule meant to be open-ended then matches nothing, and no error points at the cause.

I put the answer on the rule itself, next to the bounds it reads. `CoversDate` and `CoversAmount` each check one range, and `Covers` requires both. Two classes in this file inherit from `MDRRule`, so those records can answer too. I make these methods rather than computed properties because the records are read and written as sets of properties, and an extra property could probably end up in a serialized or stored form. Filling empty bounds with extreme values is the other route, but it would change stored data and lose the difference between no bound and a very large one. The aggregator service already copies `AmountFrom` and `AmountTo` from one record to another, and that keeps working because the properties stay as they are.

Take a rule with `DateFrom` null, `DateTo` 30 June 2024 at midnight, `AmountFrom` 100 and `AmountTo` null. For 250 on 29 June, the obvious comparison says no to both the date and the amount, because each has a null side. `Covers` returns true. For 99.99 on the same day it returns false, since the amount is below 100, and for exactly 100 it returns true.

Both ends count as inside, which has two consequences. Two rules that meet at 100 both cover 100, so choosing between them stays with the caller. Dates are compared with their time of day, so 30 June at 09:00 is outside the rule above. Stretching a midnight `DateTo` to the whole day would be a guess about how the bounds are entered, so I state the exact behaviour in the comment instead. A rule whose lower bound is above its upper bound covers nothing. `BinFrom` and `BinTo` stay out: matching them needs a decision on how card number prefixes compare, and the comment on `Covers` says they are not checked, so a true result is not taken for a full match.

The parameters are not nullable, so a caller with no date or amount has to decide what that means before asking. The header comment needs to mention this one exception to "no logic". Tests should pin each bound at its exact value and just outside it, each side null on its own, a rule with no bounds at all, and a case where the date fits but the amount does not.

@@ -1,7 +1,8 @@
 /*
  * Defines the plain data records the service reads and writes: merchants and their terminals,
  * transactions, bank settings, logs, balances, fee rules and gateway accounts, all as get/set
- * properties with no logic. Records refer to each other by id values rather than object
+ * properties with no logic, apart from MDRRule, which can tell whether a date and an amount fall
+ * within its own bounds. Records refer to each other by id values rather than object
  * references, mostly through MerchantRefId, terminal node ids and transaction ids, and the id
  * types do not always match across classes. Every class is partial, so other files add members, as
  * the MoMoPay file does for AMSTransactions, CommunicationLog, Host and TransactionTypes. Several
@@ -295,6 +296,36 @@
         public DateTime? DateTo { get; set; }
         public decimal? AmountFrom { get; set; }
         public decimal? AmountTo { get; set; }
+
+        /// <summary>
+        /// True when the date lies from DateFrom to DateTo, both ends included; a null bound leaves
+        /// its side open. The time of day counts, so a DateTo at midnight ends the rule at the
+        /// start of that day.
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            return (DateFrom == null || date >= DateFrom)
+                && (DateTo == null || date <= DateTo);
+        }
+
+        /// <summary>
+        /// True when the amount lies from AmountFrom to AmountTo, both ends included; a null bound
+        /// leaves its side open.
+        /// </summary>
+        public bool CoversAmount(decimal amount)
+        {
+            return (AmountFrom == null || amount >= AmountFrom)
+                && (AmountTo == null || amount <= AmountTo);
+        }
+
+        /// <summary>
+        /// True when both the date and the amount are covered; BinFrom and BinTo are not checked.
+        /// </summary>
+        public bool Covers(DateTime date, decimal amount)
+        {
+            return CoversDate(date) && CoversAmount(amount);
+        }
+
         public decimal? MaxMDRLimits { get; set; }
         public decimal? MinMDRLimits { get; set; }
         public decimal? MDRFlat { get; set; }
